PerPortStatusSharedUIItemConfiguration gives positions for the per-port indicators, but it cannot say which ones the chosen port configuration actually uses. An indicator that is not placed reports position 0, which is also the position of the port name. If the port configuration is assigned a second time, positions from the earlier choice can survive. Code that builds a status item should be able to ask whether link status, pattern sync, voltage, laser and power are present, and the answer should always match the latest assignment. Positions that a configuration does place must stay as they are.

SetConfiguration writes PortNameIndicatorIndex as 0 and InterfaceRateIndicatorIndex as 1, then switches on the configuration to place the other indicators. The five remaining index properties are plain ints with a private setter, so each of them is 0 until a case assigns it. The summary on the method admits this: an index not set by a case keeps its earlier value, which starts at 0.

That leaves a consumer with an ambiguous answer. With DatacomOptical on a fresh object, PowerIndicatorIndex is 2, LaserIndicatorIndex is 3 and LinkStatusIndicatorIndex is 4, while VoltageIndicatorIndex and PatternSyncIndicatorIndex are both 0. A reader who does not know the switch cannot tell whether voltage is absent or shares position 0 with the port name. The item classes avoid the question because each one copies only the indexes that suit its own view, for example the optical ones read laser and power. Anything more general would have to repeat the knowledge of which configuration has which indicator.

The fact that makes a simple solution possible is that position 0 always belongs to the port name. None of the other five indicators can validly sit there, so 0 can serve as the marker for an indicator that is not placed. I give that value a name, UnusedIndicatorIndex, and add one boolean property for each optional indicator, which compares its index with the constant. Port name and interface rate get no such property, since every configuration places them.

This only works if the indexes describe the latest assignment, and today they may not. Suppose DatacomOptical is assigned and then a value that the switch does not list. Under the present lines LaserIndicatorIndex remains 3 and PowerIndicatorIndex remains 2, so a presence check built on them would claim a laser and a power indicator that the current configuration never placed. I therefore set all five optional indexes to UnusedIndicatorIndex before the switch runs. For the same sequence, laser, power and link status then all return to 0, and their presence properties return false.

I considered storing separate flags and setting them in each case next to the index. That would leave the old positions untouched on a second assignment, but it records the same fact twice, and a future case could set an index and forget its flag. Deriving the answer from the index removes that risk. Using -1 as the marker would be more explicit, but it would change what an unplaced index returns on a fresh object, and a consumer that passes such an index on to a view would suddenly hand it a negative number. Keeping 0 avoids that.

The visible difference for existing callers is limited to an object whose configuration is assigned more than once: indexes that the newer configuration does not place now go back to 0. The default layout assigns each of the four configurations through the same setter. I expect that each item gets its own configuration object there, but that still has to be checked. Even with a reused object, a view that reads only the indexes its configuration places would probably see the same numbers.

Before any assignment every index is 0, so all five presence properties return false, which is correct because nothing has been chosen yet. The comments need attention too. The summary's statement about keeping earlier values becomes false, so it has to describe the reset and the meaning of 0. The DatacomOptical example is a good place to say which two indicators that configuration leaves unused.

A test should assign DatacomOptical and expect power, laser and link status to be present at 2, 3 and 4, with voltage and pattern sync absent at 0. A second test should then assign an unlisted value to the same object and expect all five to be absent, with port name still at 0 and interface rate still at 1. It is the second test that guards the reset, because the first would pass on a fresh object without it.

@@ -1,12 +1,19 @@
 /*
  * Extends the tool strip item settings with the positions of the per-port status indicators,
  * derived from a chosen port configuration. Assigning PerPortStatusConfiguration fills the index
- * properties through SetConfiguration.
+ * properties through SetConfiguration. The Has properties tell which of the optional indicators
+ * the configuration assigned last has placed.
  */
 namespace Ralsanex.Protocol.Application.UI
 {
     public class PerPortStatusSharedUIItemConfiguration : ToolStripSharedUIItemConfiguration
     {
+        /// <summary>
+        /// Index of an optional indicator that the configuration does not place. Position 0
+        /// always belongs to the port name, so no optional indicator can be placed there.
+        /// </summary>
+        private const int UnusedIndicatorIndex = 0;
+
         public PerPortStatusConfiguration PerPortStatusConfiguration
         {
             set { SetConfiguration(value); }
@@ -27,15 +34,35 @@
         public int PowerIndicatorIndex
         { get; private set; }
 
+        // Each of these is false until a configuration that places the indicator is assigned.
+        public bool HasLinkStatusIndicator
+        { get { return LinkStatusIndicatorIndex != UnusedIndicatorIndex; } }
+        public bool HasPatternSyncIndicator
+        { get { return PatternSyncIndicatorIndex != UnusedIndicatorIndex; } }
+        public bool HasVoltageIndicator
+        { get { return VoltageIndicatorIndex != UnusedIndicatorIndex; } }
+        public bool HasLaserIndicator
+        { get { return LaserIndicatorIndex != UnusedIndicatorIndex; } }
+        public bool HasPowerIndicator
+        { get { return PowerIndicatorIndex != UnusedIndicatorIndex; } }
+
         /// <summary>
         /// Port name and interface rate always take positions 0 and 1, and the configuration
-        /// decides which indicators follow. An index not set by a case keeps its earlier value,
-        /// which starts at 0, and an unlisted configuration sets only the first two.
+        /// decides which indicators follow. The other indexes are reset first, so an indicator
+        /// that the configuration does not place has index 0 and its Has property is false.
+        /// An unlisted configuration places only the first two.
         /// </summary>
         private void SetConfiguration(PerPortStatusConfiguration configuration)
         {
             PortNameIndicatorIndex = 0;
             InterfaceRateIndicatorIndex = 1;
+
+            // Drop the positions of a configuration assigned earlier.
+            LinkStatusIndicatorIndex = UnusedIndicatorIndex;
+            PatternSyncIndicatorIndex = UnusedIndicatorIndex;
+            VoltageIndicatorIndex = UnusedIndicatorIndex;
+            LaserIndicatorIndex = UnusedIndicatorIndex;
+            PowerIndicatorIndex = UnusedIndicatorIndex;
 
             switch (configuration)
             {
@@ -44,7 +71,8 @@
                     LinkStatusIndicatorIndex = 3;
                     break;
 
-                // For example, DatacomOptical places power at 2, laser at 3 and link status at 4.
+                // For example, DatacomOptical places power at 2, laser at 3 and link status at 4,
+                // and leaves voltage and pattern sync unused.
                 case PerPortStatusConfiguration.DatacomOptical:
                     PowerIndicatorIndex = 2;
                     LaserIndicatorIndex = 3;
